In the invoice item, the percentage calculation that turns a rate into an amount is written out in full in each of the eight tax and retention value properties. The method that picks the combined PIS/COFINS/CSLL retention type spells out all eight combinations as separate three-flag conditions, followed by a fallback that can never be reached. A change to either rule has to be repeated carefully, and a slip is easy to miss. Please state each rule once, in a form that is easy to check. Every amount, every retention type and all public members must stay exactly as they are.

The eight computed amounts, from ValorPis to ValorRetencaoCpp, all do the same thing. Each getter copies Valor into a local called num, copies its own rate into a second local, puts 100 into num2 and returns num times the rate divided by num2. The only thing that differs between them is which rate is read. That is four statements per property to express one idea, and the idea is the same everywhere.

The cost shows up when someone has to read or change the formula. To confirm that ValorRetencaoInss follows the same rule as ValorPis, I have to compare two blocks line by line, and the locals named num and num2 do not help. If the rule ever needs a correction, it has to be made eight times, and a forgotten one would still compile and return a plausible amount.

GetTipoRetencaoPisCofinsCsllNt007 has a related problem. It reduces the three computed amounts to pisRetido, cofinsRetido and csllRetido, then runs through eight conditions, each of which tests all three flags. The order of those conditions follows no obvious pattern, so checking that every combination is present means ticking them off by hand. Three booleans have eight combinations and all eight are there, so the last return, which gives PisCofinsCsllNaoRetidos, is never reached. It only suggests to a reader that some case might fall through.

For the amounts, I add one private instance method, CalcularValorPorAliquota, which takes a rate and returns this.Valor times that rate divided by 100M. Each getter then becomes a single return that passes its own rate. The name of the property and the name of the rate sit close together, so a wrong pairing stands out at once, which was not true when the rate was buried in the second of four statements.

I keep the order of operations as it is: multiply first, then divide. With decimal that matters for exactness. Dividing the rate by 100 first would usually give the same number, but it could round differently for a rate with very many digits, and the scale of the result could change as well. The literal 100M is the same decimal value as (decimal)100, so each getter performs the same two operations on the same operands as today.

I considered making the helper static and passing Valor in as well. Every caller would then repeat this.Valor, which is part of the repetition I want to remove, and the method would have no other use here. An instance method that reads Valor itself also keeps the present timing: the amount is worked out on each read, so a new Valor or a new rate is reflected immediately. Storing the amounts would break that, so I do not do it.

For the retention type, I let PIS and COFINS choose the branch and let CSLL choose between the two members inside it. The first branch covers both PIS and COFINS retained, the second covers PIS alone, the third covers COFINS alone, and the final return covers neither. Each one ends in a conditional on csllRetido. Four outcomes times two gives the eight combinations, so completeness can be seen from the shape, and there is no unreachable line left at the end.

A lookup table or a bit mask over the three flags would be shorter still, but it would put the meaning into numbers or positions. Casting a computed number to EnumNFSeTipoRetencaoPisCofinsCsll would be worse, because it would depend on the numeric values of the enum, which are probably tied to what the invoice service expects. Naming the members directly avoids any such assumption, and it keeps the mapping searchable by member name.

Take an item with Valor 1000 and retention rates of 0.65 for PIS, 3 for COFINS and 0 for CSLL. Today the getters give 6.5, 30 and 0, the flags are true, true and false, and the third condition returns PisCofinsRetidosCsllNaoRetido. Under the new code the amounts are the same 6.5, 30 and 0. The first branch matches, csllRetido is false, and the result is again PisCofinsRetidosCsllNaoRetido.

A less common mix is worth following too: Valor 1000 with PIS at 0.65, COFINS at 0 and CSLL at 1. The amounts are 6.5, 0 and 10. Today seven conditions fail before the eighth returns CofinsNaoRetidoPisCsllRetidos. In the new form the first test fails because COFINS is not retained, the second matches on PIS, and csllRetido being true selects CofinsNaoRetidoPisCsllRetidos. The order of the branches does matter here: the PIS-only test is correct only because the case with both retained has already returned.

The edges stay put because I do not touch the three comparisons. They are strict, greater than 0M, so an amount of exactly zero counts as not retained. With Valor 0 all three flags are false whatever the rates are, all three branch tests fail, and the last return gives PisCofinsCsllNaoRetidos, which is what the first condition returns today.

One comment becomes untrue if I leave it alone. The summary above the retention type method speaks of eight branches that map each combination, and there will no longer be eight. I reword that sentence to say how the branches are chosen, and I keep the remark about strict comparison and the worked example, since both still hold. The helper gets a short summary of its own saying that the rate is a percentage and that the result is not rounded.

Nothing changes for callers. The properties keep their names, types and getters, and the new method is private. The repository passes the rates, such as AliquotaPis and AliquotaRetencaoCpp, as its parameters, and those are plain stored properties that I leave alone. The item form works on a clone of the item, and since the helper reads Valor from whichever instance it is called on, a clone computes from its own values as before.

A test should pin the eight retention combinations one by one, with Valor 1000 and each rate either zero or positive, asserting the exact enum member. It should also check each of the eight amounts with a distinct rate per property, because the most likely slip in this work is a getter passing its neighbour's rate, and equal rates would hide that. A last case with Valor 0 and positive rates covers the strict comparison, and changing Valor between two reads of the same item confirms that the amounts are still computed on demand.

@@ -100,10 +100,7 @@
         {
             get
             {
-                decimal num = this.Valor;
-                decimal aliquotaPis = this.AliquotaPis;
-                decimal num2 = (decimal)100;
-                return num * aliquotaPis / num2;
+                return this.CalcularValorPorAliquota(this.AliquotaPis);
             }
         }
 
@@ -113,10 +110,7 @@
         {
             get
             {
-                decimal num = this.Valor;
-                decimal aliquotaCofins = this.AliquotaCofins;
-                decimal num2 = (decimal)100;
-                return num * aliquotaCofins / num2;
+                return this.CalcularValorPorAliquota(this.AliquotaCofins);
             }
         }
 
@@ -128,10 +122,7 @@
         {
             get
             {
-                decimal num = this.Valor;
-                decimal aliquotaRetencaoPis = this.AliquotaRetencaoPis;
-                decimal num2 = (decimal)100;
-                return num * aliquotaRetencaoPis / num2;
+                return this.CalcularValorPorAliquota(this.AliquotaRetencaoPis);
             }
         }
 
@@ -141,10 +132,7 @@
         {
             get
             {
-                decimal num = this.Valor;
-                decimal aliquotaRetencaoCofins = this.AliquotaRetencaoCofins;
-                decimal num2 = (decimal)100;
-                return num * aliquotaRetencaoCofins / num2;
+                return this.CalcularValorPorAliquota(this.AliquotaRetencaoCofins);
             }
         }
 
@@ -154,10 +142,7 @@
         {
             get
             {
-                decimal num = this.Valor;
-                decimal aliquotaRetencaoCsll = this.AliquotaRetencaoCsll;
-                decimal num2 = (decimal)100;
-                return num * aliquotaRetencaoCsll / num2;
+                return this.CalcularValorPorAliquota(this.AliquotaRetencaoCsll);
             }
         }
 
@@ -167,10 +152,7 @@
         {
             get
             {
-                decimal num = this.Valor;
-                decimal aliquotaRetencaoInss = this.AliquotaRetencaoInss;
-                decimal num2 = (decimal)100;
-                return num * aliquotaRetencaoInss / num2;
+                return this.CalcularValorPorAliquota(this.AliquotaRetencaoInss);
             }
         }
 
@@ -180,10 +162,7 @@
         {
             get
             {
-                decimal num = this.Valor;
-                decimal aliquotaRetencaoIrrf = this.AliquotaRetencaoIrrf;
-                decimal num2 = (decimal)100;
-                return num * aliquotaRetencaoIrrf / num2;
+                return this.CalcularValorPorAliquota(this.AliquotaRetencaoIrrf);
             }
         }
 
@@ -193,10 +172,7 @@
         {
             get
             {
-                decimal num = this.Valor;
-                decimal aliquotaRetencaoCpp = this.AliquotaRetencaoCpp;
-                decimal num2 = (decimal)100;
-                return num * aliquotaRetencaoCpp / num2;
+                return this.CalcularValorPorAliquota(this.AliquotaRetencaoCpp);
             }
         }
 
@@ -284,9 +260,18 @@
         }
 
         /// <summary>
+        /// Applies a percentage rate to the current Valor; the result is not rounded.
+        /// </summary>
+        private decimal CalcularValorPorAliquota(decimal aliquota)
+        {
+            return this.Valor * aliquota / 100M;
+        }
+
+        /// <summary>
         /// Tests each computed amount for being strictly greater than zero, so a zero or negative
-        /// rate counts as not retained; the eight branches map each retained or not-retained
-        /// combination of PIS, COFINS and CSLL to one enum member. Example: Valor 1000 with PIS
+        /// rate counts as not retained. PIS and COFINS choose the branch and CSLL chooses between
+        /// its two members, so each of the eight combinations maps to one enum member.
+        /// Example: Valor 1000 with PIS
         /// 0.65, COFINS 3 and CSLL 0 selects PisCofinsRetidosCsllNaoRetido. Valor 0 makes every
         /// amount zero and gives PisCofinsCsllNaoRetidos whatever the rates are.
         /// </summary>
@@ -295,39 +280,27 @@
             bool pisRetido = this.ValorRetencaoPis > 0M;
             bool cofinsRetido = this.ValorRetencaoCofins > 0M;
             bool csllRetido = this.ValorRetencaoCsll > 0M;
-            if (!pisRetido && !cofinsRetido && !csllRetido)
-            {
-                return EnumNFSeTipoRetencaoPisCofinsCsll.PisCofinsCsllNaoRetidos;
-            }
-            if (pisRetido && cofinsRetido && csllRetido)
-            {
-                return EnumNFSeTipoRetencaoPisCofinsCsll.PisCofinsCsllRetidos;
-            }
-            if (pisRetido && cofinsRetido && !csllRetido)
-            {
-                return EnumNFSeTipoRetencaoPisCofinsCsll.PisCofinsRetidosCsllNaoRetido;
-            }
-            if (pisRetido && !cofinsRetido && !csllRetido)
-            {
-                return EnumNFSeTipoRetencaoPisCofinsCsll.PisRetidoCofinsCsllNaoRetidos;
-            }
-            if (!pisRetido && cofinsRetido && !csllRetido)
-            {
-                return EnumNFSeTipoRetencaoPisCofinsCsll.CofinsRetidoPisCsllNaoRetidos;
-            }
-            if (!pisRetido && cofinsRetido && csllRetido)
-            {
-                return EnumNFSeTipoRetencaoPisCofinsCsll.PisNaoRetidoCofinsCsllRetidos;
-            }
-            if (!pisRetido && !cofinsRetido && csllRetido)
-            {
-                return EnumNFSeTipoRetencaoPisCofinsCsll.PisCofinsNaoRetidosCsllRetido;
-            }
-            if (pisRetido && !cofinsRetido && csllRetido)
-            {
-                return EnumNFSeTipoRetencaoPisCofinsCsll.CofinsNaoRetidoPisCsllRetidos;
-            }
-            return EnumNFSeTipoRetencaoPisCofinsCsll.PisCofinsCsllNaoRetidos;
+            if (pisRetido && cofinsRetido)
+            {
+                return csllRetido
+                    ? EnumNFSeTipoRetencaoPisCofinsCsll.PisCofinsCsllRetidos
+                    : EnumNFSeTipoRetencaoPisCofinsCsll.PisCofinsRetidosCsllNaoRetido;
+            }
+            if (pisRetido)
+            {
+                return csllRetido
+                    ? EnumNFSeTipoRetencaoPisCofinsCsll.CofinsNaoRetidoPisCsllRetidos
+                    : EnumNFSeTipoRetencaoPisCofinsCsll.PisRetidoCofinsCsllNaoRetidos;
+            }
+            if (cofinsRetido)
+            {
+                return csllRetido
+                    ? EnumNFSeTipoRetencaoPisCofinsCsll.PisNaoRetidoCofinsCsllRetidos
+                    : EnumNFSeTipoRetencaoPisCofinsCsll.CofinsRetidoPisCsllNaoRetidos;
+            }
+            return csllRetido
+                ? EnumNFSeTipoRetencaoPisCofinsCsll.PisCofinsNaoRetidosCsllRetido
+                : EnumNFSeTipoRetencaoPisCofinsCsll.PisCofinsCsllNaoRetidos;
         }
 
         IFrmModeloBuscaItem IFrmModeloBuscaItem.Clone()
